The report tests only look at the end state. The first test's name says every verdict marks the board and rewrites the report, but nothing is checked after the first verdict. Nothing checks that the second verdict reuses the same report file. The marker counting is tried with one mixed set of points only. Recounting, a board with no markers, and a single point marked several times are never covered.

These tests should pin those behaviours, so a change to how points are keyed or tallied, or to how the report is written, fails a test instead of slipping through.

The first fact takes two readings and only then asserts the results. It drives the form through button2_Click, turns on compare and auto-test, and places two signatures at one point. After that verdict it moves xCoor to 300, turns signature 1 into a 100 nF capacitor and takes a second verdict. Only at the end does it assert a database_test_count of 2, a board total of 2, a false count of 1, a single PDF in the folder and two pages. The name claims that each verdict marks the board and rewrites the report. If the first verdict wrote nothing and the second wrote the whole report, the test would still pass. The same holds if each verdict wrote a new file and deleted the old one.

I want assertions right after the first verdict. At that moment one point has been tested and it is true, since the false count only appears with the capacitor at x=300. So database_test_count should be 1, total_tested_points 1 and false_count 0. There should already be exactly one PDF in the folder. I take that file from Assert.Single, which returns the element it checks, and keep it as the first report. At the end, after the existing Assert.Single(reports), I also assert that reports[0] equals that first report. That is what "rewrites the report" means: the same file is written again, not replaced by a second one. The existing checks all stay as they are.

The second fact builds a Form3 directly and registers it as "frm". It adds five markers and calls count_report_points once. It expects 3 points and 1 false, because 10,10 ends on "0," and 20,20 ends on "1,". Then it confirms form_flag is false and runs pdf_report_process with 1. It opens Directory.GetFiles(folder)[0] and expects one page. Three things are left unpinned. The first is what an empty board counts. The second is whether calling count_report_points again adds to the totals or recounts them. The third is that the folder holds exactly one file. The call with index [0] would quietly pick an arbitrary file if more than one were written.

Recounting matters because the first fact probably counts after every verdict. Its final total is 2, not 1 + 2, so a recount is probably meant to start from nothing. A second call to count_report_points in the second fact makes that explicit. With markers at 10,10, 20,20 and 30,30, the values after the second call must still be 3 and 1. If the counter ever started accumulating, the second call would give 6 and 2 and the test would fail at once.

For the empty board, I call count_report_points right after registering the board and before any marker is added. I expect 0 and 0. A freshly built board has no tested points, so a counter that reads stale state or miscounts an empty marker set would show up there.

For the single report file, I replace the [0] call with Assert.Single over Directory.GetFiles(folder). I open the returned path with PdfReader exactly as before. The one-page expectation and the form_flag reasoning in the comment still hold, so that comment stays.

The "last result wins" rule is shown in the second fact only as part of a mixed set. I want a theory that marks one point, 40,40, with a sequence of results and expects exactly one tested point. With the single result "1," the false count should be 0, and with "0," alone it should be 1. With "0,", "0,", "1," the point recovers and the count is 0. With "1,", "1,", "0," it fails last and the count is 1. Each row uses xunit's InlineData with a string array and an int, which attributes accept. The body mirrors the second fact. It creates the board from run.Form, sets "frm", adds each result in a braced loop, counts, and asserts. It ends with Assert.Empty(run.Boxes) so no dialog pops up along the way. These tests need no report folder because they never call pdf_report_process.

Keying also deserves its own case. Points are passed as separate x and y strings. I add a fact that marks 10,20 false and 20,10 true. A key that ignored the order of the two numbers would merge them and report 1 point with a false count of 0, taking the later "1,". Keyed properly, they give 2 points and 1 false. I expect the second result. It follows from the second fact treating 10,10, 20,20 and 30,30 as distinct points, and from the board being a map of positions.

Another approach would be to fold all of this into the two existing facts. But each check names a separate rule: per-verdict writing, recounting, last result wins, and distinct coordinates. Separate cases make a failure point at the broken rule, and the theory rows keep the result sequences readable. I also leave the temp-folder handling as it is. The new tests write no files, and the two existing tests keep their pattern of deleting the folder after disposing the instrument.

The header comment describes only two tests, so I extend it. It will also mention the check after the first verdict, the recount check and the two new counting cases, so the file's description stays true. No existing assertion is dropped or loosened. The only change to old checks is that the [0] lookup becomes a Single, which is stricter. All calls are to members the file already uses in the same way: Instrument, Get, Set, Call, Vars, Boxes, Form3's add_tested_marker and count_report_points, and xunit's Assert.

@@ -1,8 +1,10 @@
 /*
  * Drives the main form to check how compare-mode verdicts are tallied on the board form and
  * written to a PDF report in a temporary folder. The first test takes readings at two points and
- * expects two tested points, one false, and a two-page report. The second adds markers directly
- * and shows that a repeated point counts once, by its last result.
+ * expects two tested points, one false, and a two-page report. It also checks the tally and the
+ * single report file after the first verdict already. The second adds markers directly and shows
+ * that a repeated point counts once, by its last result, and that counting again does not add up.
+ * The last two cases mark one point with several results, and keep swapped coordinates apart.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
                 CurveTracerTests.Signature(run, 0, 1000);
                 CurveTracerTests.Signature(run, 1, 1000);
                 CurveTracerTests.Verdict(run, 10);
+                // The first verdict already tallies its point and writes the report, before any
+                // second point exists.
+                Assert.Equal(1, run.Vars.database_test_count);
+                Assert.Equal(1, board.total_tested_points);
+                Assert.Equal(0, board.false_count);
+                string firstReport = Assert.Single(Directory.GetFiles(folder, "*.pdf"));
                 // At x=300 only signature 1 changes, to a 100 nF capacitor, so this second point's
                 // verdict differs from the first and gives the single false count.
                 run.Set("xCoor", 300);
@@ -47,6 +55,8 @@
                 Assert.Equal(1, board.false_count);
                 string[] reports = Directory.GetFiles(folder, "*.pdf");
                 Assert.Single(reports);
+                // The second verdict rewrites the same report rather than starting another one.
+                Assert.Equal(firstReport, reports[0]);
                 // Two pages are expected here with form_flag set; the second test gets one page
                 // without it.
                 Assert.Equal(2, PdfReader.Open(reports[0], PdfDocumentOpenMode.Import).PageCount);
@@ -65,6 +75,10 @@
                 run.Get<AppSettings>("settings").ReportFolder = folder;
                 var board = new Form3(run.Form);
                 run.Set("frm", board);
+                // Before any marker is added the board counts nothing.
+                board.count_report_points();
+                Assert.Equal(0, board.total_tested_points);
+                Assert.Equal(0, board.false_count);
                 // Point 10,10 ends on "0," and 20,20 on "1,", so with 30,30 there are three
                 // distinct points and only 10,10 counts as false, giving 3 and 1.
                 board.add_tested_marker("10", "10", "1,");
@@ -75,15 +89,60 @@
                 board.count_report_points();
                 Assert.Equal(3, board.total_tested_points);
                 Assert.Equal(1, board.false_count);
+                // Counting again recounts the same markers instead of adding to the totals.
+                board.count_report_points();
+                Assert.Equal(3, board.total_tested_points);
+                Assert.Equal(1, board.false_count);
 
                 // The board was never opened through button2_Click, so form_flag stays false and
                 // pdf_report_process writes only one page.
                 Assert.False(Form1.form_flag);
                 run.Call("pdf_report_process", 1);
-                Assert.Equal(1, PdfReader.Open(Directory.GetFiles(folder)[0], PdfDocumentOpenMode.Import).PageCount);
+                string report = Assert.Single(Directory.GetFiles(folder));
+                Assert.Equal(1, PdfReader.Open(report, PdfDocumentOpenMode.Import).PageCount);
                 Assert.Empty(run.Boxes);
             }
             Directory.Delete(folder, true);
         }
+
+        [Theory]
+        [InlineData(new[] { "1," }, 0)]
+        [InlineData(new[] { "0," }, 1)]
+        [InlineData(new[] { "0,", "0,", "1," }, 0)]
+        [InlineData(new[] { "1,", "1,", "0," }, 1)]
+        public void OnePointMarkedManyTimesCountsOnceByItsLastResult(string[] results, int expectedFalse)
+        {
+            using (var run = new Instrument(null))
+            {
+                var board = new Form3(run.Form);
+                run.Set("frm", board);
+                foreach (string result in results)
+                {
+                    board.add_tested_marker("40", "40", result);
+                }
+                board.count_report_points();
+                Assert.Equal(1, board.total_tested_points);
+                Assert.Equal(expectedFalse, board.false_count);
+                Assert.Empty(run.Boxes);
+            }
+        }
+
+        [Fact]
+        public void SwappedCoordinatesAreDistinctPoints()
+        {
+            using (var run = new Instrument(null))
+            {
+                var board = new Form3(run.Form);
+                run.Set("frm", board);
+                // 10,20 and 20,10 share both numbers but not their order, so they are two points
+                // with one false between them.
+                board.add_tested_marker("10", "20", "0,");
+                board.add_tested_marker("20", "10", "1,");
+                board.count_report_points();
+                Assert.Equal(2, board.total_tested_points);
+                Assert.Equal(1, board.false_count);
+                Assert.Empty(run.Boxes);
+            }
+        }
     }
 }
